When validation or saving fails, the settings editor jumps to the tab of the panel that failed, and that jump is the only trace. Once the user clicks over to the other tab, nothing shows which one still needs attention. We want the failing tab to carry a short visible mark in its caption, for a failed check and a failed save alike. The mark should stay while the user moves around and go away once that panel next passes a check or a save. The Wifi-then-System order, stopping at the first failure, the jump and the returned results must stay as they are.

Both IsDeviceValidData and Save follow the same pattern. They ask the Wifi panel first, and if it answers false they set tabControlMain.SelectedTab and return false; only then do they ask the System panel in the same way. The selected tab is therefore the only thing that records which panel failed, and it is also the thing the user changes most freely. One click on the other tab header and the information is gone until the next attempt.

What is missing is a state that belongs to the tab page and not to the current selection. The caption is the natural place: it shows whichever page is selected, and it needs no further control or image. I append " (!)" to the caption of the page that failed. I avoid a bare asterisk because many editors use it for unsaved changes, which is not what this means.

The two methods need the same three things after each panel call: mark or unmark the page, select it on failure, and pass the result on. I put that into one private helper, ShowTabResult, which takes the page and the outcome and returns the outcome unchanged. Each existing if then wraps its panel call in the helper and keeps its return false. Writing the marking out in all four branches would also work, but it would need a matching clear on each success path, and forgetting one would leave a mark that never goes away.

The order of calls matters, because a panel may well show its own message when it rejects something; that is probably so, but it lives in the panels. I could validate both panels up front and mark every bad tab at once, yet that would run the System panel's check in cases where it does not run today. So the early return stays, and the System panel is still not asked after a Wifi failure. The consequence is that a System mark from an earlier attempt stays put when Wifi fails. I think that is right: nothing has shown the System panel to be good since, so the mark is still the last known answer.

Take a page whose caption reads "Wifi" and a panel whose IsValidData returns false. Under the present lines the Wifi page is selected, the method returns false and the caption still reads "Wifi". Under the new lines the page is selected, the method returns false and the caption reads "Wifi (!)". If the user tries again without fixing anything, the helper sees that the caption already ends with the mark and does not add a second one. When the panel then returns true, the four characters come off and the caption is "Wifi" again, while the selected tab is left alone.

Save currently picks its tabs by position, TabPages[0] and TabPages[1], and its comment warns that reordering the pages would select the wrong one. The helper needs the page itself, so Save now passes tabPageWifi and tabPageSystem, just as IsDeviceValidData already names them. By that comment's own account these are the same pages as indexes 0 and 1, so the jump goes where it went before. The warning stops being true, so the comment has to change; it now says what happens to the System tab when Wifi fails. The description at the top of the file also needs to mention the mark.

Checks and saves share one mark, so a passed check clears a mark that a failed save left behind. If the host validates before it saves, the mark disappears during the check and comes back if the save fails again, which leaves the right final state. Correcting a field does not clear the mark by itself; that waits for the next check or save, since only the panel can say whether its data is good.

A test should pin down that a failure marks and selects the right page from both methods, that two failures in a row leave a single mark, and that a later success restores the exact caption without moving the selection. It should also confirm that a Wifi failure returns false without asking the System panel and leaves an existing System mark in place. The panels are concrete types, so driving these cases probably means feeding real bad settings through the state device.

@@ -2,7 +2,8 @@
  * Hosts a two-tab editor for a device's settings: the constructor hands the same state object to a
  * Wifi panel and a System panel, has each load its data, and docks it on its tab. Validation and
  * saving run the Wifi panel first, then the System panel, and stop at the first failure, switching
- * to that panel's tab so the user sees the problem.
+ * to that panel's tab so the user sees the problem. The failing tab's caption also carries a mark
+ * until that panel next passes a check or a save.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -51,15 +52,13 @@
 
         public bool IsDeviceValidData()
         {
-            if (!_wifiUi.IsValidData())
+            if (!ShowTabResult(tabPageWifi, _wifiUi.IsValidData()))
             {
-                tabControlMain.SelectedTab = tabPageWifi;
                 return false;
             }
 
-            if (!_systemUi.IsValidData())
+            if (!ShowTabResult(tabPageSystem, _systemUi.IsValidData()))
             {
-                tabControlMain.SelectedTab = tabPageSystem;
                 return false;
             }
 
@@ -67,25 +66,49 @@
         }
 
         /// <summary>
-        /// Tab index 0 is the Wifi page and index 1 is the System page, because InitializeComponent
-        /// adds them in that order; reordering those adds would make a failure select the wrong
-        /// tab.
+        /// Saves in Wifi-then-System order. When the Wifi panel fails, the System panel is not
+        /// saved and any mark already on its tab is left as it was.
         /// </summary>
         public bool Save()
         {
-            if (!_wifiUi.Save())
+            if (!ShowTabResult(tabPageWifi, _wifiUi.Save()))
             {
-                tabControlMain.SelectedTab = tabControlMain.TabPages[0];
                 return false;
             }
 
-            if (!_systemUi.Save())
+            if (!ShowTabResult(tabPageSystem, _systemUi.Save()))
             {
-                tabControlMain.SelectedTab = tabControlMain.TabPages[1];
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a check or save on the panel's tab. A failure marks the caption and
+        /// selects the tab; a success only takes the mark off again. Returns the outcome unchanged
+        /// so that callers can stop on it.
+        /// </summary>
+        private bool ShowTabResult(TabPage tabPage, bool succeeded)
+        {
+            const string failedMark = " (!)";
+            bool isMarked = tabPage.Text.EndsWith(failedMark, System.StringComparison.Ordinal);
+
+            if (succeeded)
+            {
+                if (isMarked)
+                {
+                    tabPage.Text = tabPage.Text.Substring(0, tabPage.Text.Length - failedMark.Length);
+                }
+                return true;
+            }
+
+            if (!isMarked)
+            {
+                tabPage.Text += failedMark;
+            }
+            tabControlMain.SelectedTab = tabPage;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
